The text popup takes exclusive input for its whole lifetime, whether or not it is active. It registers in Start and only lets go in OnDestroy. A popup that is hidden by deactivating it, rather than destroyed, keeps swallowing input meant for the rest of the UI. A popup destroyed before its first Start still tries to remove a registration it never made.

The popup should hold exclusive input only while it is enabled. It should release input when hidden, take it again when shown, and never release a registration it does not hold.

Today the input handling is a fixed pair. At the end of Start, after the lines are built, the component calls AddExclusiveInputContainer on the InputManager singleton with the popup's gameObject, layer 0 and the Exclusive input layer type. OnDestroy calls RemoveExclusiveInputContainer with the same gameObject and layer. Nothing in between reacts to the component or its object being disabled. The registration therefore follows the object's lifetime, not its visibility.

That matters because deactivating a popup is the usual way to hide it and show it again later. Take a credits popup whose Text is "Popup_Credits". After Start it is registered as an exclusive container. If the menu code then calls SetActive(false) on it, the popup stops rendering, but its gameObject stays registered until the popup is destroyed. Everything below it keeps losing input to an invisible popup. The input manager probably cannot tell an inactive container from an active one, since it is only ever given the gameObject.

The opposite case is wrong too. A component that is added and then destroyed before its first frame probably never gets Start, but OnDestroy can still run. OnDestroy then asks the input manager to remove a container that was never added. Whether the manager tolerates that still has to be checked, but the popup should not depend on it.

I want the exclusive registration tied to the enabled state. Unity already offers the hooks: OnEnable and OnDisable fire on SetActive and on enabling or disabling the component. OnDisable also fires before OnDestroy when an enabled popup is destroyed.

One ordering detail decides the shape of the fix. On first activation OnEnable runs before Start. I want the container registered only after the lines are in the scroll list, and the existing comment says registration happens even when no text element was built. So the first registration stays in Start. OnEnable only re-takes input once Start has run, which a small HasStarted flag records. Moving everything into OnEnable would register before the content exists. It would also split the "built once, registered once" logic across two places without a clear owner.

To keep add and remove balanced, I route both calls through two small private helpers. A HoldsExclusiveInput flag guards them. Taking input when it is already held does nothing, and so does releasing it when it is not held. This avoids double registration if OnEnable and Start ever both want to register. It also makes the OnDestroy call harmless after OnDisable has already released input. OnDestroy keeps its release call as a backstop for any path where OnDisable did not run. The arguments passed to the input manager stay exactly as they are today: gameObject, layer 0, and InputLayerType.Exclusive for the add.

Walking the credits example through the new lines: on first show, OnEnable sees HasStarted false and does nothing. Start builds the lines, sets HasStarted and registers, so HoldsExclusiveInput is true. SetActive(false) runs OnDisable, which removes the container and clears the flag, so other UI receives input again. SetActive(true) runs OnEnable. HasStarted is now true, so the container is registered again. Start does not run a second time, so no duplicate text elements appear. Destroying the visible popup runs OnDisable, which removes the container, and then OnDestroy, which finds the flag false and does nothing. For a popup destroyed before Start, neither flag was ever set, so no remove call reaches the input manager. Today that same sequence produces one unmatched remove.

Some things stay as they are. Text lookup, splitting, trimming, placeholder substitution and sizing are untouched. A caller that just adds the component, sets Text and ScrollList, and leaves the popup active gets the same registration at the same moment as before. The only difference a caller can notice is that hiding the popup now releases input. The header comment says the container registered in Start is removed in OnDestroy, which will no longer be the full story, so I rewrite it to describe the enable/disable pairing.

A test should cover these cases: a popup deactivated after Start no longer holds an exclusive container; reactivating it restores exactly one registration and adds no new text elements; destroying an active popup produces exactly one remove; and destroying a popup before Start produces no add and no remove.

@@ -2,8 +2,10 @@
  * Builds a scrolling text popup from a localized string and takes exclusive input while it exists.
  * Start looks up LocalizedStrings plus Text, splits the result on newlines and adds one autosized
  * BriteviaText per line to ScrollList. Each line is trimmed, has the Tapjoy app id and game
- * version substituted for their placeholders, and is sized to the list's iconSize. The exclusive
- * input container registered in Start is removed in OnDestroy.
+ * version substituted for their placeholders, and is sized to the list's iconSize. The popup holds
+ * exclusive input only while it is enabled: the container is registered once Start has built the
+ * lines and again on each later OnEnable, and is removed in OnDisable or OnDestroy, whichever
+ * comes first. A popup destroyed before Start never registers and so never unregisters.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public string FontName; //if empty then the default Game UI system font is selected
 
     private string LocalizedDisplayString;
+    private bool HasStarted = false;
+    private bool HoldsExclusiveInput = false;
+
+    void OnEnable()
+    {
+        // Start registers the first time; this only re-takes input after a disable.
+        if (HasStarted)
+        {
+            TakeExclusiveInput();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -71,11 +84,37 @@
             }
         }
         // Registered even when no text element was built.
-        SingletonMonoBehaviour<InputManager>.Instance.AddExclusiveInputContainer( gameObject , 0 , BriteviaState_MetadataSchema.InputLayerType.Exclusive );
+        HasStarted = true;
+        TakeExclusiveInput();
+    }
+
+    void OnDisable()
+    {
+        ReleaseExclusiveInput();
     }
 
     void OnDestroy()
     {
+        ReleaseExclusiveInput();
+    }
+
+    private void TakeExclusiveInput()
+    {
+        if (HoldsExclusiveInput)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<InputManager>.Instance.AddExclusiveInputContainer( gameObject , 0 , BriteviaState_MetadataSchema.InputLayerType.Exclusive );
+        HoldsExclusiveInput = true;
+    }
+
+    private void ReleaseExclusiveInput()
+    {
+        if (!HoldsExclusiveInput)
+        {
+            return;
+        }
         SingletonMonoBehaviour<InputManager>.Instance.RemoveExclusiveInputContainer( gameObject , 0 );
+        HoldsExclusiveInput = false;
     }
 }
